When one print run covers several fee challans, the arrears grids shade installment periods correctly only for challans whose installments come with the first data row that has any. Every later challan prints its installment periods unshaded, as if they were not on an installment plan. A challan whose installments arrive as several entries has only the first entry considered.

Each challan's arrears rows should be shaded from all the installment details supplied for that challan, whichever row carries them, and both grids should always follow the same rule. Reports without any installments should print as they do now.

Both display-text handlers answer one question: is the period in this arrears row part of an installment plan for the challan being printed? They search ChallanInstallment for the cached challanid, take the details of the first match and look for the row's perioddtlid in them. A hit paints fields 0 to 5 LightGray and a miss paints them Transparent. The rule is sensible, but what it searches is incomplete.

The gap comes from how the list is filled. During the report-level BeforePrint every data-source row is parsed, but a row's installments are considered only while ChallanInstallment is null or empty. Once one row has supplied entries, those of every later row are ignored. If the first row happens to carry the entries of the whole run, this works. If each row carries only its own challan's entries, which is probably the natural shape, only the first such challan can ever match.

Take a run with two rows. The first holds challan 101 with details for periods 5 and 7, the second holds challan 102 with details for period 6. Today the list ends up with the entry for 101 alone. While 102 prints, the search for its challanid finds nothing, FirstOrDefault gives null, and the row with period 6 goes down the else branch to Transparent. With the new lines the periods of 102 are known as well, so period 6 turns LightGray, while period 5 under 102 stays Transparent.

There is a second, quieter loss in the same expression. FirstOrDefault keeps the details of one matching entry only. Suppose challan 101 comes as two entries, one with period 5 and one with period 7. A row value of 7 is compared with the first entry's details, misses, and is cleared. All the entries describe the same challan, so I want their periods to count together; under the new lines both 5 and 7 are shaded.

The obvious small fix is to drop the emptiness condition and append every row's entries to ChallanInstallment. I don't like that. The report groups by student and challan, so several rows can probably belong to one challan and repeat the same installments, and the list would fill with duplicates. It is also a shared field, and other parts of the report may read it. I would have to check every reader before changing what it contains.

So I leave ChallanInstallment under its present first-row rule and give the shading its own index: a dictionary from challanid to a set of period ids. A set suits this because a repeated row adds nothing, several entries for one challan merge by themselves, and the handlers only ever need a membership test. It also means the display-text events no longer walk a list of challans for every row value.

The index is filled during the report-level BeforePrint. It is cleared first, so a second print of the same report instance does not pile up periods from the previous data. Then it takes whatever ChallanInstallment already holds at that moment. Today's handlers would use such entries, whether they come from an earlier print or were put there by other code, so ignoring them would be a regression. After that, each parsed row adds its own installments, regardless of whether the shared list has been filled.

The case where nothing is supplied has to stay as it is. The present handlers touch no colour at all when ChallanInstallment is null or empty, which leaves the appearance the designer gave the fields. The new rule does the same when the index has no challans. It is a slightly different condition from a challan having no periods, and the two must not be confused.

That distinction matters for an entry whose SMFeechallaninstdtls is null. Today the list is non-empty, the details are null, and the fields go Transparent. If I skipped such entries, a run containing only those would leave the colours untouched instead. I therefore register the challan first and add periods only if there are any, which gives an empty set, a non-empty index and the same Transparent result.

For the keys I pass nullable integers into the indexing helper. Casting to int? accepts the value whether the model declares it nullable or not, and a missing id is skipped instead of silently becoming 0. A missing period turned into 0 could match a row value that converts to 0, which the present equality comparison would not do. The cached challanid goes through Convert.ToInt32 before the lookup, so the key has the same type on both sides.

The two handlers are copies of each other apart from the grid they paint, and the comment on the second one even asks maintainers to change both together. Since the rule changes now, I don't want to write it twice again. One helper takes the grid and the event arguments, applies the area and field-name check, and paints that grid; each handler just passes its own grid. The handler names and signatures stay, because the designer wiring probably refers to them.

I keep the painting exactly as it is: the colour goes on each field's own Appearance, and fields 0 to 5 are affected. The twelve assignments per handler become one loop over a named count. The grid still needs six fields, and I say so beside the constant. Narrowing the loop to however many fields exist would hide a broken layout, and nothing here calls for it.

Callers should see no difference in how they use the report. It is created through a parameterless constructor, which this does not touch, and a test refers to the report by its name, which stays the same. What does change for a user is the printed shading: later challans in a run gain grey rows they lack today, and so do periods from second and further entries. The comments that describe the old search also need to follow, including the overview at the top.

Tests should pin down the two-challan run first: period 6 grey under 102, period 5 clear under 102, and 5 and 7 grey under 101. Next come one challan split over two entries, the same challan repeated on several rows, and a null details list giving Transparent. A run with no installments should leave the colours alone. Each case is worth checking on both grids, and one should run BeforePrint twice to show that the result is stable.

@@ -2,10 +2,10 @@
  * Fills a three-copy fee challan report and shades rows in two pivot grids of arrears. The
  * report-level BeforePrint copies the shared logo, entity, address and contact into each copy,
  * then parses every data-source row as JSON into DTOSMFeechallanhdr to fill the shared fields
- * bankaccount, MonthlyFeeChallan and ChallanInstallment. The student-info group handler caches
- * challanid and the other keys of the current row. The pivot display-text handlers read that
- * cached challanid together with ChallanInstallment, so they depend on both handlers having run
- * first.
+ * bankaccount, MonthlyFeeChallan and ChallanInstallment. It also indexes the installment periods
+ * of every row by challan. The student-info group handler caches challanid and the other keys of
+ * the current row. The pivot display-text handlers look up that cached challanid in the index, so
+ * they depend on both handlers having run first.
  */
 #region
 
@@ -30,101 +30,113 @@
 
     public partial class SMFeechallanhdrSeltara : XtraReportBase
     {
+        #region installment shading state
+        /// <summary>
+        /// Number of leading pivot fields that are shaded together. Both arrears grids need at
+        /// least this many fields.
+        /// </summary>
+        private const int ShadedFieldCount = 6;
+
+        /// <summary>
+        /// Installment period ids of every challan in the report, keyed by challanid. A challan
+        /// whose installments have no details is present with an empty set.
+        /// </summary>
+        private readonly Dictionary<int, HashSet<int>> installmentPeriodsByChallan = new Dictionary<int, HashSet<int>>();
+        #endregion
+
         #region events
         /// <summary>
-        /// Acts only on row-area values of the perioddtlid field. It picks the installment details
-        /// of the first ChallanInstallment entry whose challanid matches the cached challanid. If
-        /// the row's period id is among them, fields 0 to 5 turn LightGray; otherwise they are
-        /// Transparent. For example, with details for periods 5 and 7, a value of 7 shades the
-        /// fields and a value of 6 clears them. Nothing changes while ChallanInstallment is null or
-        /// empty.
+        /// Shades the installment periods of the current challan in grdarears2. The rule itself is
+        /// in ShadeInstallmentRow.
         /// </summary>
         private void grdarears2_FieldValueDisplayText(object sender, PivotFieldDisplayTextEventArgs e)
         {
+            ShadeInstallmentRow(grdarears2, e);
+        }
+        /// <summary>
+        /// Gives every row a fixed height of 14, whatever its content.
+        /// </summary>
+        private void grdarears2_CustomRowHeight(object sender, PivotCustomRowHeightEventArgs e)
+        {
+            e.RowHeight = 14;
+        }
+
+        /// <summary>
+        /// Shades the installment periods of the current challan in grdarears1, by the same rule as
+        /// in grdarears2.
+        /// </summary>
+        private void grdarears1_FieldValueDisplayText(object sender, PivotFieldDisplayTextEventArgs e)
+        {
+            ShadeInstallmentRow(grdarears1, e);
+        }
+        /// <summary>
+        /// Gives every row of grdarears1 a fixed height of 14.
+        /// </summary>
+        private void grdarears1_CustomRowHeight(object sender, PivotCustomRowHeightEventArgs e)
+        {
+            e.RowHeight = 14;
+        }
+
+        /// <summary>
+        /// Acts only on row-area values of the perioddtlid field. If the row's period id is among
+        /// the installment periods of the cached challanid, fields 0 to 5 of the grid turn
+        /// LightGray; otherwise they are Transparent. For example, with details for periods 5 and
+        /// 7, a value of 7 shades the fields and a value of 6 clears them. Nothing changes while
+        /// the report has no installments at all.
+        /// </summary>
+        private void ShadeInstallmentRow(XRPivotGrid grid, PivotFieldDisplayTextEventArgs e)
+        {
             if (e.Field != null && e.Field.Area == PivotArea.RowArea && e.Field.FieldName == "perioddtlid")
             {
-                if (ChallanInstallment != null && ChallanInstallment.Count > 0)
+                if (installmentPeriodsByChallan.Count > 0)
                 {
-                    var ChallanInstallments = ChallanInstallment.Where(w => w.challanid == challanid).Select(s => s.SMFeechallaninstdtls).FirstOrDefault();
-
                     // ToInt comes from ESS.Utils and turns the boxed row value into the period id
-                    // that is compared with each detail's perioddtlid.
+                    // that is looked up among the challan's installment periods.
                     int perioddtlid = e.Value.ToInt();
-                    if (ChallanInstallments != null && ChallanInstallments.Count > 0 && ChallanInstallments.Exists(w => w.perioddtlid == perioddtlid))
+
+                    HashSet<int> periods;
+                    bool isInstallment = installmentPeriodsByChallan.TryGetValue(Convert.ToInt32(challanid), out periods) && periods.Contains(perioddtlid);
+                    Color backColor = isInstallment ? Color.LightGray : Color.Transparent;
+
+                    // The colour goes on each field's own Appearance rather than on the event
+                    // arguments.
+                    for (int i = 0; i < ShadedFieldCount; i++)
                     {
-                        // The colour goes on each field's own Appearance rather than on the event
-                        // arguments, so the grid needs at least six fields.
-                        grdarears2.Fields[0].Appearance.FieldValue.BackColor = Color.LightGray;
-                        grdarears2.Fields[1].Appearance.FieldValue.BackColor = Color.LightGray;
-                        grdarears2.Fields[2].Appearance.FieldValue.BackColor = Color.LightGray;
-                        grdarears2.Fields[3].Appearance.FieldValue.BackColor = Color.LightGray;
-                        grdarears2.Fields[4].Appearance.FieldValue.BackColor = Color.LightGray;
-
-                        grdarears2.Fields[5].Appearance.FieldValue.BackColor = Color.LightGray;
-                    }
-                    else
-                    {
-                        grdarears2.Fields[0].Appearance.FieldValue.BackColor = Color.Transparent;
-                        grdarears2.Fields[1].Appearance.FieldValue.BackColor = Color.Transparent;
-                        grdarears2.Fields[2].Appearance.FieldValue.BackColor = Color.Transparent;
-                        grdarears2.Fields[3].Appearance.FieldValue.BackColor = Color.Transparent;
-                        grdarears2.Fields[4].Appearance.FieldValue.BackColor = Color.Transparent;
-
-                        grdarears2.Fields[5].Appearance.FieldValue.BackColor = Color.Transparent;
+                        grid.Fields[i].Appearance.FieldValue.BackColor = backColor;
                     }
                 }
             }
         }
-        /// <summary>
-        /// Gives every row a fixed height of 14, whatever its content.
-        /// </summary>
-        private void grdarears2_CustomRowHeight(object sender, PivotCustomRowHeightEventArgs e)
-        {
-            e.RowHeight = 14;
-        }
-
-        /// <summary>
-        /// Same shading rule as grdarears2_FieldValueDisplayText, applied to grdarears1, so changes
-        /// to one should be made to the other as well.
-        /// </summary>
-        private void grdarears1_FieldValueDisplayText(object sender, PivotFieldDisplayTextEventArgs e)
-        {
-            if (e.Field != null && e.Field.Area == PivotArea.RowArea && e.Field.FieldName == "perioddtlid")
-            {
-                if (ChallanInstallment != null && ChallanInstallment.Count > 0)
+
+        /// <summary>
+        /// Adds the periods of one installment entry to the index. Entries of the same challan are
+        /// merged, and repeated periods count once. An entry without details still registers its
+        /// challan, so its rows are cleared rather than left as they are.
+        /// </summary>
+        private void IndexInstallmentPeriods(int? installmentChallanid, IEnumerable<int?> perioddtlids)
+        {
+            if (installmentChallanid == null)
+            {
+                return;
+            }
+
+            HashSet<int> periods;
+            if (!installmentPeriodsByChallan.TryGetValue(installmentChallanid.Value, out periods))
+            {
+                periods = new HashSet<int>();
+                installmentPeriodsByChallan.Add(installmentChallanid.Value, periods);
+            }
+
+            if (perioddtlids != null)
+            {
+                foreach (int? perioddtlid in perioddtlids)
                 {
-                    var ChallanInstallments = ChallanInstallment.Where(w => w.challanid == challanid).Select(s => s.SMFeechallaninstdtls).FirstOrDefault();
-
-                    int perioddtlid = e.Value.ToInt();
-                    if (ChallanInstallments != null && ChallanInstallments.Count > 0 && ChallanInstallments.Exists(w => w.perioddtlid == perioddtlid))
+                    if (perioddtlid != null)
                     {
-                        grdarears1.Fields[0].Appearance.FieldValue.BackColor = Color.LightGray;
-                        grdarears1.Fields[1].Appearance.FieldValue.BackColor = Color.LightGray;
-                        grdarears1.Fields[2].Appearance.FieldValue.BackColor = Color.LightGray;
-                        grdarears1.Fields[3].Appearance.FieldValue.BackColor = Color.LightGray;
-                        grdarears1.Fields[4].Appearance.FieldValue.BackColor = Color.LightGray;
-
-                        grdarears1.Fields[5].Appearance.FieldValue.BackColor = Color.LightGray;
-                    }
-                    else
-                    {
-                        grdarears1.Fields[0].Appearance.FieldValue.BackColor = Color.Transparent;
-                        grdarears1.Fields[1].Appearance.FieldValue.BackColor = Color.Transparent;
-                        grdarears1.Fields[2].Appearance.FieldValue.BackColor = Color.Transparent;
-                        grdarears1.Fields[3].Appearance.FieldValue.BackColor = Color.Transparent;
-                        grdarears1.Fields[4].Appearance.FieldValue.BackColor = Color.Transparent;
-
-                        grdarears1.Fields[5].Appearance.FieldValue.BackColor = Color.Transparent;
+                        periods.Add(perioddtlid.Value);
                     }
                 }
             }
-        }
-        /// <summary>
-        /// Gives every row of grdarears1 a fixed height of 14.
-        /// </summary>
-        private void grdarears1_CustomRowHeight(object sender, PivotCustomRowHeightEventArgs e)
-        {
-            e.RowHeight = 14;
         }
 
         private void SMFeechallanhdr_BeforePrint(object sender, PrintEventArgs e)
@@ -139,6 +151,17 @@
             lbladress.Text = lbladress1.Text = lbladress2.Text = txtaddressbase.Text;
 
             lblcontact.Text = lblcontact1.Text = lblcontact2.Text = txtcontactbase.Text;
+
+            // The index is rebuilt on every print. It starts from the installments that the shared
+            // list already holds; the rows below add their own.
+            installmentPeriodsByChallan.Clear();
+            if (ChallanInstallment != null)
+            {
+                foreach (var installment in ChallanInstallment)
+                {
+                    IndexInstallmentPeriods((int?)installment.challanid, installment.SMFeechallaninstdtls?.Select(s => (int?)s.perioddtlid));
+                }
+            }
 
             // The cast needs the data source to implement IList. A null data source stays null and
             // skips the loop.
@@ -169,8 +192,18 @@
                             }
                         }
 
-                        // Installments follow the same first-row-wins rule, and both pivot grid
-                        // handlers later search this list by challanid.
+                        // Every row adds its installment periods to the index, so the pivot grids
+                        // can shade each challan and not only those of the first row.
+                        if (DTOSma.ChallanInstallments != null)
+                        {
+                            foreach (var installment in DTOSma.ChallanInstallments)
+                            {
+                                IndexInstallmentPeriods((int?)installment.challanid, installment.SMFeechallaninstdtls?.Select(s => (int?)s.perioddtlid));
+                            }
+                        }
+
+                        // The shared installment list itself follows the same first-row-wins rule
+                        // as the monthly details.
                         if (ChallanInstallment == null || ChallanInstallment.Count == 0)
                         {
                             if (DTOSma.ChallanInstallments != null && DTOSma.ChallanInstallments.Count > 0)
